Writing an arrow end packet accepts field combinations that reading refuses or misreads. A reason too big for its two bits silently turns into a different reason or material, and a fizzled plain arrow or an unknown material only fails at the receiver. Writing should refuse these with an InvalidOperationException before any byte is written, so the mistake surfaces where it is made. Valid packets and reading must stay the same.

Write and Read disagree about what a legal packet is. Read throws a FormatException when a fizzle comes with an attack that is not a bolt, and again when the material is above Earth. Write checks nothing. It ORs the reason with the shifted material into one byte, and the comment there even warns that the reason must fit two bits or it overlaps the material, yet nothing enforces that. The sender's mistake therefore shows up at the receiver as an exception far from its cause, or does not show up at all.

The silent case is the worse one. The comment gives reason 1 with material 3 as 1 | 12 = 13. Reason 5 with material 3 is 5 | 12, which is also 13, so today the two packets are identical on the wire and the receiver takes the second for the first. Reason 4 with material 0 packs to 4, the same byte as reason 0 with material 1. With the new check, reasons 4 and 5 both throw from Write. The loud case is a Fizzle reason with AttackId.PlayerArrow: at present it is written without complaint and Read then throws "arrow end"; now Write throws first.

I put the rules in one private property, Valid, and have both directions ask it. Copying the two conditions from Read into Write and adding one for the reason would work today, but the next rule could again land on one side only. Masking the reason in Write is the other obvious option, and I reject it: it would protect the material bits but still send a wrong reason without a word. Write gets an InvalidOperationException instead of the FormatException used in Read, because here the struct's own fields are wrong and not some incoming bytes. Its message carries the reason, material and attack, which is what someone tracing the bad caller needs.

The check runs before the WireWriter is created, so a refused packet leaves the destination span untouched. For valid fields the write calls and their order do not change, so the bytes are the same. On the reading side both old conditions threw the same exception with the same text, so folding them into one test changes nothing there, and r.End still runs afterwards. The reason rule should never fire in Read, since only two bits are taken for it. GameClient reads this packet through Packet.Read and uses the arrow id, velocity and attack, none of which is affected. The sending code is probably on the server, and it still has to be checked that it never relies on sending a combination the client would reject.

A test should pin that a valid packet round-trips, with reason 1 and material 3 giving 13 in the packed byte. It should also pin that Write throws for reason 4, for the first material above Earth, and for a fizzle with PlayerArrow, each time leaving a prefilled buffer as it was. A fizzle with any other attack must still pass both ways, and Read must still throw FormatException for a hand-built fizzle on a plain arrow.

@@ -35,15 +35,38 @@
     /// True for every attack but the plain arrow.
     public readonly bool Bolt => Attack != AttackId.PlayerArrow;
 
+    /// <summary>
+    /// Whether the fields keep the rules of the packet. Write and Read both ask this, so that neither
+    /// side lets through a combination the other refuses.
+    /// </summary>
+    readonly bool Valid
+    {
+        get
+        {
+            // A larger reason would spill into the bits of the material.
+            if ((byte)Reason > ReasonMask) return false;
+            // Material values above Earth are refused.
+            if (Material > SurfaceMaterial.Earth) return false;
+            // A fizzle only ends a bolt.
+            return Reason != ArrowEndReason.Fizzle || Bolt;
+        }
+    }
+
+    /// <summary>
+    /// Writes the packet, type byte first, and returns its length. Throws before the first byte is
+    /// written when the fields break a rule of the packet.
+    /// </summary>
     public readonly int Write(Span<byte> dest)
     {
+        if (!Valid)
+            throw new InvalidOperationException($"arrow end: reason {Reason}, material {Material}, attack {Attack}");
         var w = new WireWriter(dest);
         w.U8((byte)Type);
         w.U16(Arrow);
         w.U16(Qx); w.U16(Qy);
         w.I16(Vx); w.I16(Vy);
-        // Reason must fit two bits or it overlaps the material. Example: reason 1 with material 3
-        // packs to 1 | 12 = 13.
+        // Reason must fit two bits or it overlaps the material; Valid has made sure of that. Example:
+        // reason 1 with material 3 packs to 1 | 12 = 13.
         w.U8((byte)((byte)Reason | ((byte)Material << MaterialShift)));
         w.U32(Tick);
         w.U8((byte)Attack);
@@ -66,10 +89,8 @@
         p.Material = (SurfaceMaterial)(packed >> MaterialShift);
         p.Tick = r.U32();
         p.Attack = (AttackId)r.U8();
-        // A fizzle only ends a bolt.
-        if (p.Reason == ArrowEndReason.Fizzle && !p.Bolt) throw new FormatException("arrow end");
-        // Material values above Earth are refused.
-        if (p.Material > SurfaceMaterial.Earth) throw new FormatException("arrow end");
+        // The same rules Write keeps to.
+        if (!p.Valid) throw new FormatException("arrow end");
         r.End("arrow end");
         return p;
     }
